Points can be added and subtracted, but not scaled. Finding a midpoint or a position part-way along a segment means unpacking every coordinate by hand, separately for 2D and 3D. A point times a number, written `point * number`, should give the scaled point in the same dimension.

The arithmetic on IfcCartesianPoint stops at sum and difference. Subtracting (0,0,0) from (4,2,6) gives the offset (4,2,6), but (p2 - p1) * 0.5 does not compile, because no operator takes a point and a double. A caller who wants the halfway offset has to read each entry of Coordinates, multiply it and call the constructor with the right number of arguments, so the 2D/3D decision leaks out of the class.

I want that expression to work and yield (2,1,3), and for a 2D point (4,2) * 0.25 should give (1,0.5). The natural form is an operator * beside the existing ones, following the same pattern: look at Coordinates.Count, build a new point with two or three values, and otherwise throw InvalidOperationException as subtraction does. A LINQ projection into the sequence constructor would be shorter, but it would leave a bad count to whatever that constructor throws, and the count check is how the operators here already read. A midpoint helper would cover only one factor, whereas scaling combines with + and - for any fraction.

The factor is a plain double, so an integer literal works too. Zero gives the origin in the same dimension and a negative factor mirrors the point through the origin. I support the number on the right only; C# does not swap operands by itself, so 0.5 * p stays a compile error. Division is left out as well, since multiplying by the reciprocal covers it. The operand is not modified, because the result is a fresh point. Existing callers are unaffected, as no current expression changes meaning.

The header comment speaks only of point arithmetic in general, so it should say that scaling is part of it. Tests should pin down one 2D and one 3D case, a zero and a negative factor, and that the source point keeps its values. They should check the coordinates as doubles with a tight tolerance instead of comparing points with ==, since that comparison is itself tolerant and could hide a small error.

@@ -1,6 +1,7 @@
 /*
  * Holds a 2D or 3D point as a list of IfcLengthMeasure values, writes it as a STEP Part 21 (P21)
- * record, and adds point arithmetic and tolerance-based comparison. The array constructor is the
+ * record, and adds point arithmetic (sum, difference and scaling by a number) and tolerance-based
+ * comparison. The array constructor is the
  * only place that sets the dimension, and the other value constructors pass through it. The
  * operators branch on Coordinates.Count and build a new point of the same dimension. Mixing a 2D
  * point with a 3D point makes the arithmetic throw and the comparison return false. Equals and !=
@@ -125,6 +126,22 @@
                                       p1.Coordinates[2] - p2.Coordinates[2]);
             throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// Point * factor
+        /// </summary>
+        public static IfcCartesianPoint operator *(IfcCartesianPoint p, double factor)
+        {
+            // Scales about the origin, e.g. (4,2,6)*0.5 gives a new point (2,1,3).
+            if (p.Coordinates.Count == 2)
+                return new IfcCartesianPoint(p.Coordinates[0] * factor,
+                                      p.Coordinates[1] * factor);
+            if (p.Coordinates.Count == 3)
+                return new IfcCartesianPoint(p.Coordinates[0] * factor,
+                                      p.Coordinates[1] * factor,
+                                      p.Coordinates[2] * factor);
+            throw new System.InvalidOperationException();
+        }
         #endregion
 
         #region comparison of points
